The palette says which colors to paint highlighted areas with, but nothing about what color text on them should be. Views have to pick one text color for every theme, and a choice that reads well on one highlight is poor or invisible on another. For both HighlightColor and HighlightLightColor, let XAML bind to a matching text color, black or white, whichever contrasts more. Judge translucent colors as they look over white. The text color must be right for an untouched palette and must follow whenever either highlight color is set. Existing colors stay as they are.

The palette is a DependencyObject whose colors exist so that XAML can bind to them. It offers a highlight, a light highlight and four accents, and every one of them is something to paint an area with. Nothing in it says what to write on top of those areas. A view that puts a caption on the highlight must therefore hard-code a foreground, and that one choice has to survive every theme.

It cannot survive them. The Blue palette uses (255, 27, 161, 226) as its dark color, and High Contrast uses plain black. Black text on the first has a contrast ratio of about 7.2 to 1, while on the second it is simply gone. White text is perfect on black at 21 to 1, but only about 2.9 to 1 on that blue. No fixed foreground is right for both, so the answer has to come from the palette, which is the one place that knows the current color.

The obvious way is to pass a text color, or compute one, in the three-argument constructor, as the accents are. I don't want that. The theme service applies a theme by assigning HighlightColor, HighlightLightColor and the accents one by one to Theme.PaletteInstance. A value computed only in the constructor would sit on the source palette and never reach that instance, which is probably the one the views bind to. It would work only if the service copied two more properties, and any later code that sets a highlight would have to remember the same thing.

So I hang the text colors on the highlight colors themselves. HighlightColorProperty and HighlightLightColorProperty are registered today with a default value and no callback. Giving each a property-changed callback means that any route to a new value, be it the wrapper, a binding or a direct SetValue, refreshes HighlightTextColor or HighlightLightTextColor. The theme service then needs no change, because assigning the two highlights already brings the text colors along.

A changed callback does not run for the registered default, and it does not run when a property is set to the value it already has. The parameterless constructor leaves everything at the defaults, so the new properties need defaults that are already correct for (255, 37, 160, 218). Rather than writing down a literal that somebody has to keep in step, I compute the default with the same method that the callbacks use. That method touches no static fields, so calling it while the static properties are being initialised is safe. For this color the answer is black, at roughly 7 to 1 against 3 to 1 for white.

For the choice itself I use the WCAG relative luminance and contrast formulas. A plain average of the channels would be shorter, but it treats green and blue as equally bright, and blues and greens matter here. Comparing the two ratios directly also spares me a magic threshold; the crossover falls out at a luminance of about 0.18. Black wins a tie, which is arbitrary but deterministic. The linearisation needs Math.Pow, so the file needs the System namespace.

Alpha needs a decision. High Contrast has (100, 0, 0, 0) as its light color. If I looked only at the RGB part I would see black and answer white, yet over a white window that color appears as a mid grey with every channel at 155. On that grey black text reaches about 7.6 to 1 and white only about 2.8 to 1. I therefore blend each channel over white before measuring it. An alpha of 255 leaves the channel untouched, and an alpha of 0 gives white and so black text. The assumption that the surface behind is light is probably right for these themes, but it should be checked against the views, and the comment on the method states it.

Followed through for High Contrast: today a palette with those two colors gives a view nothing beyond the colors themselves. With the callbacks in place, its HighlightTextColor is white, since black has a luminance of 0, and its HighlightLightTextColor is black. Blue gives black for its highlight. Olive Green, at (255, 115, 123, 74), lands close to the crossover and just tips to black, about 4.7 against 4.5. Somebody might prefer white there by taste, but the rule is stated and both choices read about equally well.

The wrappers for the text colors get private setters, because a value assigned by hand would be overwritten at the next highlight change. A read-only registration would be stricter, since SetValue with the public property field can still write to them. I stay with the plain Register call that the neighbouring properties use, and the documentation says that these values are derived. I leave the accents without text colors; they are lighter tints of the dark color, and two properties cover the need for the highlights.

Some comments stop being accurate and have to move with the code. The one above the color properties says that six share one default, and that still holds for the colors painted with, but the two text colors must be set apart from them. The constructor comment says lightColor is used only for HighlightLightColor, while it now also decides the text color for it. The parameterless constructor's comment lists an empty Name and the shared default color, which is no longer the full picture. The header should mention the derived text colors as well.

Tests should pin the behaviour that is easy to lose. A palette from the parameterless constructor reports black for both text colors. Setting HighlightColor to opaque black turns HighlightTextColor white, and setting it back to the default turns it black again. Setting HighlightLightColor to (100, 0, 0, 0) yields black, which guards the blending, while the same RGB at alpha 255 yields white. It is also worth asserting that changing one highlight leaves the other text color alone. The constructors are internal, so the test assembly probably needs access to them or has to go through the theme's palettes.

@@ -2,8 +2,10 @@
  * Holds one named set of theme colors as dependency properties, so that XAML can bind to them. The
  * three-argument constructor takes a dark and a light color and derives four accent colors from
  * the dark one by lowering only its alpha. The parameterless constructor leaves every property at
- * its registered default.
+ * its registered default. Each of the two highlight colors also has a text color, black or white,
+ * that is recomputed whenever that highlight color changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,14 +17,15 @@
             DependencyProperty.Register("Name", typeof(string), typeof(ColorPalette), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// All six color properties share the same opaque default, and a palette built with the
-        /// parameterless constructor reports that color for each of them.
+        /// The six highlight and accent color properties share the same opaque default, and a palette
+        /// built with the parameterless constructor reports that color for each of them. The two
+        /// highlight colors update their text color when they change.
         /// </summary>
         public static readonly DependencyProperty HighlightColorProperty =
-            DependencyProperty.Register("HighlightColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(Color.FromArgb(255, 37, 160, 218)));
+            DependencyProperty.Register("HighlightColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(Color.FromArgb(255, 37, 160, 218), OnHighlightColorChanged));
 
         public static readonly DependencyProperty HighlightLightColorProperty =
-            DependencyProperty.Register("HighlightLightColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(Color.FromArgb(255, 37, 160, 218)));
+            DependencyProperty.Register("HighlightLightColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(Color.FromArgb(255, 37, 160, 218), OnHighlightLightColorChanged));
         
         public static readonly DependencyProperty AccentColorProperty =
             DependencyProperty.Register("AccentColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(Color.FromArgb(255, 37, 160, 218)));
@@ -35,6 +38,16 @@
         
         public static readonly DependencyProperty AccentColor4Property =
             DependencyProperty.Register("AccentColor4", typeof(Color), typeof(ColorPalette), new PropertyMetadata(Color.FromArgb(255, 37, 160, 218)));
+
+        /// <summary>
+        /// The text colors are derived from the highlight colors. No change callback runs for a
+        /// default value, so their defaults are computed from the shared default color.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextColorProperty =
+            DependencyProperty.Register("HighlightTextColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(GetReadableTextColor(Color.FromArgb(255, 37, 160, 218))));
+
+        public static readonly DependencyProperty HighlightLightTextColorProperty =
+            DependencyProperty.Register("HighlightLightTextColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(GetReadableTextColor(Color.FromArgb(255, 37, 160, 218))));
 
         /// <summary>
         /// Each wrapper reads and writes through GetValue and SetValue, so values set here are the
@@ -83,8 +96,26 @@
         }
 
         /// <summary>
+        /// Black or white, whichever reads better on HighlightColor.
+        /// </summary>
+        public Color HighlightTextColor
+        {
+            get { return (Color)GetValue(HighlightTextColorProperty); }
+            private set { SetValue(HighlightTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on HighlightLightColor.
+        /// </summary>
+        public Color HighlightLightTextColor
+        {
+            get { return (Color)GetValue(HighlightLightTextColorProperty); }
+            private set { SetValue(HighlightLightTextColorProperty, value); }
+        }
+
+        /// <summary>
         /// darkColor becomes the highlight and the source of every accent; lightColor is used only
-        /// for HighlightLightColor.
+        /// for HighlightLightColor. The text color of each highlight follows from these two.
         /// </summary>
         internal ColorPalette(string name, Color darkColor, Color lightColor)
         {
@@ -103,9 +134,44 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default: an empty Name and the shared default color.
+        /// Leaves every property at its default: an empty Name, the shared default color and the
+        /// text color that suits it.
         /// </summary>
         internal ColorPalette()
         { }
+
+        private static void OnHighlightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPalette)d).HighlightTextColor = GetReadableTextColor((Color)e.NewValue);
+        }
+
+        private static void OnHighlightLightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPalette)d).HighlightLightTextColor = GetReadableTextColor((Color)e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher WCAG contrast ratio against the given
+        /// color. A translucent color is judged as it looks over a white surface.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            double luminance = 0.2126 * GetLinearChannel(background.R, background.A)
+                + 0.7152 * GetLinearChannel(background.G, background.A)
+                + 0.0722 * GetLinearChannel(background.B, background.A);
+
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+
+        private static double GetLinearChannel(byte channel, byte alpha)
+        {
+            // Blend over white first: channel 0 at alpha 100 is seen as 155.
+            double value = (255 - (255 - channel) * alpha / 255.0) / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
